A loaded profile does not keep the guarantees a new one has. If the save holds goals for only one game type, or fewer than two statistics records, lookups by game type fail after loading. Missing entries should come back empty and keep whatever the save holds.

A new `Profile` starts with an empty `SortedDictionary` for both `GameType.Classic` and `GameType.Casual` in `currentGoals`, and likewise in `completedGoals`. `statsTotals` and `statsBest` each start with two `Statistics` records. The comments promise that either game type can be looked up at once and that indexes 0 and 1 are valid. That holds only for the field initializers. The profile is probably read with `JsonSerializer` and `ProfileLoader.options`, as the server messages are. That serializer replaces a collection that appears in the JSON instead of merging into the initialized one. So a save whose `currentGoals` holds only the Classic entry loads with no Casual key, and `currentGoals[(int)GameType.Casual]` throws `KeyNotFoundException`. A save whose `statsTotals` array has one element loads with `Count` 1, and index 1 throws `ArgumentOutOfRangeException`.

I could make every caller tolerate missing keys, but the callers index these collections directly in many places. The class already defines what a complete profile looks like, so it should repair itself as it loads. `System.Text.Json` calls `IJsonOnDeserialized.OnDeserialized` on an object once its members are set. That lets the fix live next to the initializers it mirrors, and the loader's options stay unchanged. I name the interface in full on the class line, so the `using` list stays as it is.

The hook only adds what is absent. Existing goal sets and statistics records are kept untouched and in order, and a list longer than two is left alone. It creates the same container types the initializers use, including the `SortedDictionary`, so goal ordering behaves as on a new profile. Nothing is written differently, so the stored format does not change. A new profile never runs the hook, and on a complete save it finds nothing to do. A JSON null in place of one of these collections is not repaired. With this hook it would fail during loading rather than at the first lookup.

A test should deserialize a profile whose `currentGoals` and `completedGoals` hold only the Classic entry, and whose `statsTotals` holds one record. It should then check that the Casual entries exist and are empty, that the Classic goals survive, and that `statsTotals` has two records with the first still the loaded one.

@@ -12,7 +12,7 @@
 {
 	// The saved game. A new profile starts at level 1 with the regulation puck equipped and Puck Storm ready.
 	[Serializable]
-	public class Profile
+	public class Profile : System.Text.Json.Serialization.IJsonOnDeserialized
 	{
 		/// <summary>
 		/// A new GUID per construction, so a reset changes it; loading writes the stored id over
@@ -85,6 +85,25 @@
 			{ "PuckStorm", new SpecialAttack { name = "PuckStorm", modifierCooldown = 25f, modifierRage = 1f, modifierRageStart = 0.5f, level = 1f, modifierPrimary = 7f, modifierSecondary = 0f, iconNumber = 9 } }
 		};
 		public Dictionary<int, string> equippedSpecialAttacks = new Dictionary<int, string> { { 0, "PuckStorm" } };
+
+		/// <summary>
+		/// Loading replaces the collections above with what the save holds, so a game type or
+		/// statistics record missing there is restored empty, as on a new profile.
+		/// </summary>
+		public void OnDeserialized()
+		{
+			foreach (int gameType in new[] { (int)GameType.Classic, (int)GameType.Casual })
+			{
+				if (!currentGoals.ContainsKey(gameType))
+					currentGoals[gameType] = new SortedDictionary<int, Goal>();
+				if (!completedGoals.ContainsKey(gameType))
+					completedGoals[gameType] = new Dictionary<int, string>();
+			}
+			while (statsTotals.Count < 2)
+				statsTotals.Add(new Statistics());
+			while (statsBest.Count < 2)
+				statsBest.Add(new Statistics());
+		}
 	}
 
 	[Serializable]
